The default name of a generated export object comes from a configurable pattern, but the only placeholder that pattern understands is `<ObjectName>`, which is always the panel name and the grid name run together. Nobody can put a separator between the two, change their order or keep a long name short.

Let the pattern also accept `<PanelName>` and `<GridName>`, and let any of the three take a maximum length, as in `<PanelName:10>`. A shortened `<ObjectName>` should give up the panel name before the grid name, so that grids on one panel stay distinguishable. Patterns using plain `<ObjectName>` must keep giving today's names.

The default for GeneratedExportObjectName is built in the GetDefaultValue override. It concatenates this.KBObject.Name and this.InternalName into one string and then replaces the literal text "<ObjectName>" in ExportLayoutHelper.ExportObjectNamePattern with that string. This is the whole vocabulary of the pattern: one placeholder with one fixed meaning. Whoever writes the pattern controls what stands before and after the joined name, but nothing inside it.

The limitation comes from the concatenation happening before the pattern is consulted. By the time Replace runs, the boundary between panel and grid is gone. With a panel called Customers and a grid called Grid1, the pattern "Export<ObjectName>" gives "ExportCustomersGrid1". There is no pattern that gives "Customers_Grid1", and none that puts the grid first. If someone writes "<PanelName>_<GridName>" today, Replace finds nothing to substitute and the default value is that literal text, angle brackets included.

Length is the second half of the same gap. Two names are joined, so the result grows with both, and the pattern offers no way to hold it down. A team with long descriptive panel names can only override the property on each grid, which defeats the point of a pattern. Since I am teaching the pattern to see the two names separately anyway, an optional limit on each placeholder belongs in the same piece of work.

I want to keep the configuration where it is. The pattern is already the option, and probably comes from a setting that teams have filled in. A separate separator property or a separate maximum-length property would need storage and a place to edit it outside this class, and would still answer only one question each. More placeholders cover ordering, separators and length with no new setting, and a pattern that does not use them keeps its meaning.

The simplest extension would be three chained Replace calls. That handles the bare names, but not a number inside the placeholder, and it rescans text that has just been substituted. A single regular expression pass handles both: it finds each placeholder in the pattern once, reads the optional number, and never looks again at what it inserted. It needs one import, System.Text.RegularExpressions, from the standard library.

The expression accepts exactly the three names, case-sensitively, just as the present Replace is case-sensitive. After the name it allows a colon and a number from 1 to 999. Anything else that looks like a placeholder, such as "<gridname>", "<GridName:0>" or "<GridName:abc>", is left in the result unchanged. That matches what happens to unknown text now, and a visible leftover in the name tells the author of the pattern about the mistake more clearly than a silently empty piece would.

Shortening "<PanelName>" and "<GridName>" is plain: keep the leading characters up to the limit. With the same names, "<PanelName:4>_<GridName>" gives "Cust_Grid1". A name already within the limit is returned whole, and a placeholder without a number has no limit at all, which I represent with int.MaxValue so that the same comparison serves both cases.

Shortening "<ObjectName>" needs more care. Cutting the joined string from the end would remove the grid name first, and the end of the grid name is usually what tells one grid from another. "CustomersGrid1" cut to 12 characters would be "CustomersGri", and a second grid called Grid2 would end up with the very same default. So the grid name keeps its characters and the panel name gives way: "<ObjectName:12>" leaves 7 characters for the panel and yields "CustomeGrid1", while Grid2 yields "CustomeGrid2".

There is a boundary in that rule. When the grid name alone reaches or exceeds the limit, nothing is left for the panel, and the result is the leading part of the grid name. "<ObjectName:4>" gives "Grid", and "<ObjectName:5>" gives "Grid1". Testing for this first also keeps the remaining length from going negative, which Substring would reject. At 14, the exact length of "CustomersGrid1", both names survive in full.

Collisions remain possible when a pattern asks for them. "<PanelName>" with no grid part gives every grid on the panel the same default, and so does a grid limit too tight to reach the distinguishing character. A pattern without any placeholder already behaves that way today, so I am not introducing a new kind of outcome. I state it in the comment beside the placeholders and do not try to detect it, because one grid node is the wrong place to compare names across a panel.

Compatibility rests on the plain form. With no number, "<ObjectName>" still expands to the panel name followed directly by the grid name, every time it occurs in the pattern. A grid whose internal name is null contributes nothing today, because string concatenation treats null as empty; I coalesce both names to the empty string so that this holds for the separate placeholders too. The method still returns true for this property, and the ExportLayout branch is not involved.

One visible difference is deliberate. A pattern that already contains the literal text "<PanelName>" or "<GridName>", or one of the three names with a valid limit, gets it expanded where it used to pass through. Angle brackets are hardly wanted in a generated object name, so I do not expect anyone to depend on that. Because this is a default, a grid with its own explicit value probably keeps it, though that depends on how the property system stores overrides.

I put the expansion in a static method that takes the pattern and the two names as strings. The branch then only gathers its inputs, and the rules can be exercised without building a panel, a grid node or a model. It is internal, not public, since no one outside this assembly has a reason to call it. The two small routines that shorten and join are private, and work only on strings.

Tests should pin the unchanged case first: "Export<ObjectName>" with Customers and Grid1 gives "ExportCustomersGrid1". Next come "<PanelName>_<GridName>" giving "Customers_Grid1", the reversed order, and a placeholder used twice. For limits I would check "<ObjectName>" at 14, 12, 5 and 4, since those cover whole, shortened panel, grid only and shortened grid. Finally, a null grid name, a pattern with no placeholder, and the malformed forms that must come through untouched.

@@ -6,12 +6,14 @@
  * markup is written. GridWebForm is the main path: it reads the panel's WebPanelDesignerSettings
  * and uses the check-all and order-by predicates both to open and to close a wrapping table around
  * the grid. It also asks the GridColumnsNode child for the column markup; the selection summary
- * and grid-key checks read that same child.
+ * and grid-key checks read that same child. The default export object name is expanded from the
+ * configured pattern, whose placeholders are described next to ExportNamePlaceholderRegex.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Diagnostics;
@@ -89,6 +91,22 @@
     [MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
     {
+        // Names of the placeholders accepted by the export object name pattern. "<ObjectName>" is
+        // the panel name and the grid name joined with no separator; "<PanelName>" and "<GridName>"
+        // give each name alone, so the pattern decides their order and what stands between them.
+        private const string ObjectNamePlaceholder = "ObjectName";
+        private const string PanelNamePlaceholder = "PanelName";
+        private const string GridNamePlaceholder = "GridName";
+
+        // Any placeholder can carry a maximum length from 1 to 999 after a colon, for example
+        // "<PanelName:10>". Names are case-sensitive, and text that does not fit this form, such as
+        // "<GridName:0>", is not a placeholder and stays in the result as written.
+        // A pattern that leaves the grid name out, or cuts it too short, gives several grids of the
+        // same panel the same default name.
+        private static readonly Regex ExportNamePlaceholderRegex = new Regex(
+            "<(?<name>" + ObjectNamePlaceholder + "|" + PanelNamePlaceholder + "|" + GridNamePlaceholder + ")" +
+            "(?::(?<length>[1-9][0-9]{0,2}))?>");
+
         // Answers only for "ExportLayout" and "GeneratedExportObjectName", returning true for
         // both; every other property name goes to the base implementation, whose result is
         // returned as is.
@@ -106,16 +124,52 @@
             }
             else if (propertyName == "GeneratedExportObjectName")
             {
-                // Object name and internal name are joined with no separator; with KBObject
-                // "Customers" and grid "Grid1" this gives "CustomersGrid1", which replaces
-                // "<ObjectName>" in the configured pattern.
-                string objectName = this.KBObject.Name + this.InternalName;
-                value = ExportLayoutHelper.ExportObjectNamePattern.Replace("<ObjectName>", objectName);
+                // The two names are passed separately, so the pattern can place each one on its
+                // own; with KBObject "Customers" and grid "Grid1", "<ObjectName>" still becomes
+                // "CustomersGrid1".
+                value = ExpandExportObjectName(ExportLayoutHelper.ExportObjectNamePattern,
+                    this.KBObject.Name, this.InternalName);
             }
             else
                 return base.GetDefaultValue(propertyName, properties, out value);
 
             return true;
+        }
+
+        // Replaces every placeholder of the pattern in a single pass, so text that comes from a
+        // name is never searched for placeholders again. With panel "Customers" and grid "Grid1":
+        //   "Export<ObjectName>"        gives "ExportCustomersGrid1"
+        //   "<PanelName>_<GridName>"    gives "Customers_Grid1"
+        //   "<PanelName:4>_<GridName>"  gives "Cust_Grid1"
+        //   "<ObjectName:12>"           gives "CustomeGrid1"
+        internal static string ExpandExportObjectName(string pattern, string panelName, string gridName)
+        {
+            // A pattern with no placeholder is a fixed name and is used as it stands.
+            if (pattern.IndexOf('<') < 0)
+                return pattern;
+
+            // A missing name contributes nothing to the result.
+            string panel = panelName ?? string.Empty;
+            string grid = gridName ?? string.Empty;
+
+            return ExportNamePlaceholderRegex.Replace(pattern, match =>
+            {
+                // Without an explicit length the name is never shortened.
+                int maxLength = int.MaxValue;
+                if (match.Groups["length"].Success)
+                    maxLength = int.Parse(match.Groups["length"].Value);
+
+                switch (match.Groups["name"].Value)
+                {
+                    case PanelNamePlaceholder:
+                        return ShortenExportName(panel, maxLength);
+                    case GridNamePlaceholder:
+                        return ShortenExportName(grid, maxLength);
+                    default:
+                        // The expression admits only three names, so this is "<ObjectName>".
+                        return JoinExportNames(panel, grid, maxLength);
+                }
+            });
         }
 
         // Builds a summary node that renders as a grid, with one field per column item; the node
@@ -314,5 +368,30 @@
 
             return base.KeepUserParameters(method);
         }
+
+        // Keeps the leading characters of a name, up to maxLength; a name that already fits is
+        // returned whole.
+        private static string ShortenExportName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            return name.Substring(0, maxLength);
+        }
+
+        // Joins the panel and grid names with no separator. When the result would be too long, the
+        // panel name is shortened first: the grid name is what tells apart the grids of one panel,
+        // and its last characters are often the only difference ("Grid1", "Grid2").
+        private static string JoinExportNames(string panelName, string gridName, int maxLength)
+        {
+            if (panelName.Length + gridName.Length <= maxLength)
+                return panelName + gridName;
+
+            // The grid name alone takes all the room, so nothing of the panel name is kept.
+            if (gridName.Length >= maxLength)
+                return ShortenExportName(gridName, maxLength);
+
+            return ShortenExportName(panelName, maxLength - gridName.Length) + gridName;
+        }
     }
 }
